The glitch build-up never ends. Once the staged crash begins, the shaking and the jitter and pitch ramp are still driven every frame behind what should be a dead, frozen screen. When play resumes for the ending fight, the camera keeps whatever scan-line jitter the dialogue had reached, so the fight starts with a distortion that belongs to the previous scene. The build-up should stop when the crash begins, and the camera's scan-line jitter should be back at its pre-dialogue value before the ending fight's dialogue starts. The build-up itself should look and sound as it does now.

Update does two unrelated jobs. It plays the glitch build-up, meaning the shakers, the mask scatter and the jitter and pitch ramp, and it counts down crashTimer once crashBegan is set. Only the second job has a condition tied to the crash. The first runs on every frame for as long as the component is alive, whatever stage the event has reached.

That matters first during the freeze. BeginCrashing sets Time.timeScale to 0, but Unity keeps calling Update at zero time scale; only the scaled delta becomes zero. So InitiateShake is still called on every entry of shakeables each frame, and from message 45 on the jitter and pitch are still written too. The masks happen to hold still, because colorBreakTimer is reduced by Time.deltaTime, but that is a side effect of the frozen clock and not a decision that the build-up is finished.

It matters more at the handover. The second stage of Crash switches objects off, sets Time.timeScale back to 1 and starts endingFightNPC's dialogue. Nothing there touches scanLineJitter. If currentMessage still reads 45 or more, Update goes on overwriting the jitter during the fight. If stopping the message box resets currentMessage, the writes cease but the last value written simply stays on the camera. Either way the distortion leaks, unless the fight happens to set its own value, which still has to be checked and should not be relied on here.

Take a dialogue of 55 messages where the crash comes at message 54, on a camera whose jitter was 0 beforehand. The progress is 9/10, so the present lines write a jitter of 0.28 and a pitch of 1.9. After the crash the jitter is still 0.28 when the ending fight begins. With the new lines the same ramp reaches the same 0.28 and 1.9, the value holds through the freeze, and the jitter returns to 0 just before time restarts.

Now take an event that fires at message 30. The present lines never enter the ramp, so the jitter is untouched, yet the shakers keep being triggered through the freeze and after it. With the new lines the shaking is no longer triggered once the crash begins, and restoring the jitter does nothing, because no camera effect was ever taken over. That case must not write a default zero to a camera the event never altered.

To stop the build-up I want an explicit flag set in BeginCrashing. The two existing booleans do not fit. crashBegan goes true in DoEvent, about 0.86 seconds before the crash, and is cleared again just before BeginCrashing is called; gating on it would cut the glitch short during a stretch where it plays today. crashed only becomes true after the system dialog has been shown, which is too late. So buildUpOver marks the one moment that matters, and Update checks it around the build-up only.

I keep the crash timer outside that check. An early return at the top of Update would look shorter, but it would also swallow the crashBegan branch, and so change what a later DoEvent call does. That is a separate question which this fix does not need to answer. Moving the per-frame effects into UpdateBuildUp leaves the timer branch exactly where it stands.

For the jitter, writing a fixed 0 at the end would be the easy option, but it assumes the camera had no jitter before the dialogue. The build-up only borrows that setting, so it should give back what it found. I read the value just before the first write, when the ramp first applies. Start would be a worse place: playerCam is a static member that is probably assigned by another component, and its value may not be ready yet. The jitter could also change legitimately between Start and message 45.

The present code looks up playerCam afresh every frame, so a camera swapped in mid-dialogue gets the ramp at once. I want to keep that, so RampGlitch still does the lookup and compares the result with the effect it is holding. If they differ, it first returns the old camera to its earlier value, then records the new one. RestoreJitter uses Unity's null comparison, which also covers a camera destroyed in the meantime, and it clears the reference so that a second call is harmless.

Order matters in Crash. The jitter goes back before Time.timeScale is set to 1 and before InitiateDialouge is called on endingFightNPC, so anything the fight sets on the camera itself wins. I do not restore it in BeginCrashing, because the frozen frame is meant to look like the game died mid-glitch, and clearing the distortion there would change the picture the player sees during the freeze.

The bass pitch needs no matching restore. BeginCrashing already deactivates the object holding bassEffect, so the pitch it ends on is not heard from there on; it only needs to stop being written, which the flag takes care of. The ramp formulas, the threshold of 45, the shake strengths and the 0.075 second mask interval keep their values. The progress expression is worked out once and passed along, and its comment moves with it. The header comment needs updating as well, since it summarises what BeginCrashing and the second Crash do.

One thing depends on ObjectShaker. I only stop triggering new shakes; I do not cancel one already running. The fact that InitiateShake is called every frame suggests that a shake fades by itself, so it probably settles shortly after the last call, but whether that fade runs on scaled time should be checked in the scene. Callers are unaffected: GlitchTests adds this component with AddComponent, which still works, and there is no new inspector field to fill in.

A test should pin down three points. With the camera's jitter set to a distinctive value such as 0.05 and the dialogue past message 45, the value after the handover should be 0.05 again and should stay there over further frames. During the freeze the jitter should still hold the ramp's last value. And an event that fires before message 45 should leave the camera's jitter untouched from start to finish.

@@ -2,9 +2,10 @@
  * Drives a dialogue event's glitch build-up and a staged crash that hands over to the ending
  * fight. While the dialogue runs, Update shakes objects and scatters the glitch masks. From
  * message 45 onward it also raises the scan-line jitter and the bass pitch. DoEvent starts the
- * crash: after crashTimer, BeginCrashing stops scaled time and a five-second unscaled countdown
- * calls Crash. The first Crash shows a blocking system dialog and restarts the countdown, and the
- * second restores time and starts endingFightNPC's dialogue.
+ * crash: after crashTimer, BeginCrashing ends the build-up and stops scaled time, and a five-second
+ * unscaled countdown calls Crash. The first Crash shows a blocking system dialog and restarts the
+ * countdown, and the second puts the camera's jitter back, restores time and starts
+ * endingFightNPC's dialogue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,13 @@
 
     bool crashed = false;
 
+    // Set when the crash begins. From then on Update no longer drives the glitch build-up.
+    bool buildUpOver = false;
+
+    // The camera effect the ramp is writing to, if any, and the jitter it had before the ramp.
+    Kino.AnalogGlitch rampedGlitch;
+    float jitterBeforeRamp;
+
     float crashTimer = 0.86f;
 
     [SerializeField] GameObject[] disableDuringCrash;
@@ -47,28 +55,8 @@
 
     // Update is called once per frame
     void Update() {
-        if (GetComponent<NPC>().MessageBoxObject.GetComponent<MessageBox>().currentMessage >= 45) {
-            foreach (ObjectShaker n in buddyBoxShakeables) {
-                n.InitiateShake(0.04f, true);
-            }
-            // Progress through the remaining dialogue. With 55 messages and currentMessage 50, t
-            // is 5/10, giving jitter 0.2 here and pitch 1.5 below. Mathf.Lerp clamps t to the
-            // range 0 to 1.
-            PartyCameraFollower.playerCam.gameObject.GetComponent<Kino.AnalogGlitch>().scanLineJitter = Mathf.Lerp(0.1f, 0.3f, (float)(GetComponent<NPC>().MessageBoxObject.GetComponent<MessageBox>().currentMessage - 45) / (float)(GetComponent<NPC>().GetDialogue().Count - 45));
-            bassEffect.pitch = Mathf.Lerp(1f, 2f, (float)(GetComponent<NPC>().MessageBoxObject.GetComponent<MessageBox>().currentMessage - 45) / (float)(GetComponent<NPC>().GetDialogue().Count - 45));
-        }
-        foreach (ObjectShaker n in shakeables) {
-            n.InitiateShake(0.05f, true);
-        }
-
-        if (glitchParent.gameObject.activeInHierarchy) {
-            // colorBreakTimer starts at zero, so the masks are scattered on the first active frame
-            // and every 0.075 seconds after that.
-            colorBreakTimer -= Time.deltaTime;
-            if (colorBreakTimer <= 0) {
-                colorBreakTimer = 0.075f;
-                RandomizeMasks();
-            }
+        if (!buildUpOver) {
+            UpdateBuildUp();
         }
 
         if (crashBegan) {
@@ -82,6 +70,8 @@
     }
 
     void BeginCrashing() {
+        // Update still runs while Time.timeScale is 0, so the build-up has to be stopped explicitly.
+        buildUpOver = true;
         AmbienceSoundController.Paused = true;
         crashedGameobject.SetActive(true);
         Time.timeScale = 0f;
@@ -106,6 +96,8 @@
             foreach (GameObject g in disableDuringCrash) {
                 g.SetActive(false);
             }
+            // Done before the fight starts, so that any jitter the fight sets itself is kept.
+            RestoreJitter();
             Time.timeScale = 1f;
             endingFightNPC.InitiateDialouge(false, true);
 
@@ -131,6 +123,53 @@
         }
     }
 
+    // Runs one frame of the glitch build-up. Update calls this until the crash begins.
+    void UpdateBuildUp() {
+        MessageBox messageBox = GetComponent<NPC>().MessageBoxObject.GetComponent<MessageBox>();
+        if (messageBox.currentMessage >= 45) {
+            foreach (ObjectShaker n in buddyBoxShakeables) {
+                n.InitiateShake(0.04f, true);
+            }
+            // Progress through the remaining dialogue. With 55 messages and currentMessage 50,
+            // progress is 5/10, giving jitter 0.2 and pitch 1.5. Mathf.Lerp clamps it to the
+            // range 0 to 1.
+            RampGlitch((float)(messageBox.currentMessage - 45) / (float)(GetComponent<NPC>().GetDialogue().Count - 45));
+        }
+        foreach (ObjectShaker n in shakeables) {
+            n.InitiateShake(0.05f, true);
+        }
+
+        if (glitchParent.gameObject.activeInHierarchy) {
+            // colorBreakTimer starts at zero, so the masks are scattered on the first active frame
+            // and every 0.075 seconds after that.
+            colorBreakTimer -= Time.deltaTime;
+            if (colorBreakTimer <= 0) {
+                colorBreakTimer = 0.075f;
+                RandomizeMasks();
+            }
+        }
+    }
+
+    void RampGlitch(float progress) {
+        Kino.AnalogGlitch glitch = PartyCameraFollower.playerCam.gameObject.GetComponent<Kino.AnalogGlitch>();
+        if (glitch != rampedGlitch) {
+            // First ramped frame, or the player camera has changed since the last one.
+            RestoreJitter();
+            rampedGlitch = glitch;
+            jitterBeforeRamp = glitch.scanLineJitter;
+        }
+        glitch.scanLineJitter = Mathf.Lerp(0.1f, 0.3f, progress);
+        bassEffect.pitch = Mathf.Lerp(1f, 2f, progress);
+    }
+
+    // Does nothing if the ramp never started, so an untouched camera keeps its jitter.
+    void RestoreJitter() {
+        if (rampedGlitch != null) {
+            rampedGlitch.scanLineJitter = jitterBeforeRamp;
+            rampedGlitch = null;
+        }
+    }
+
     void RandomizeMasks() {
         foreach (Transform g in glitchParent) {
             g.transform.localPosition = new Vector3(Random.Range(-1.5f, 1.5f), Random.Range(-1.5f, 2f), 0);
